Once an item picker has been given an initial focus item, it can never be put back to having none. InitialFocusItem starts at -1, but assigning -1 later is refused with a warning and the old index stays. Even assigning -1 to a picker that already holds -1 logs that warning. Assigning -1 should clear the initial focus item, with the usual change notifications, and leave the current selection alone. Assigning the value already held should stay silent. Zero and other negatives must still be refused, with a warning that also mentions -1.

InitialFocusItem has a starting state that its own setter does not recognise. The backing field m_refInitialFocusItem is initialised to -1, which can only sensibly mean that nobody has chosen an item yet. ValidateInitialFocusItemChange then refuses every requested value of zero or less, so -1 is a value the property can report but not accept. The comments beside the setter and the validator even spell this out: the field can never return to -1, and -1 can only come from the initializer.

That makes the property a one-way door. Any code that reads the value, keeps it and later puts it back works for positive indices and fails for the default. A reset to defaults, an undo of the first assignment, or a binding that pushes the default back in would all probably hit this. The caller gets no exception, only a log entry, while the old index stays in force.

The order of the checks adds a second, smaller fault. The test for zero or less comes before the comparison of old and requested values, so writing -1 to a picker that already holds -1 logs a medium-priority warning about a request that changes nothing. A warning for a harmless assignment of the default is noise, and it makes the real warnings easier to overlook.

Take a picker whose InitialFocusItem is 4 and assign -1. Today the validator sees -1 <= 0, writes "Initial focus item must be greater than 0" and returns false, so the property still reads 4. With the new rules the values differ, -1 is recognised as the cleared state, the validator returns true without logging, and the property reads -1. For a fresh picker assigned -1, today's result is the same warning and a false; afterwards it is a plain false with no log entry.

Loosening the validator alone would be wrong, because HandleInitialFocusItemChanged copies the new value straight into SelectedIndex. Its comment relies on validation having refused everything that is not positive. If -1 simply came through, clearing the initial focus would also push -1 into the selection, and I would have to rely on how the inherited SelectedIndex treats such a number. So the hook has to recognise the cleared value and return before the assignment.

Leaving the selection where it is seems the right meaning to me. The initial focus item says where the picker should start, and withdrawing that wish is no request to move the wheel now. Jumping to the first item would be a guess, and writing -1 would probably read as selecting nothing, which a looping picker may not support. With an initial focus of 4 and a user who has since moved to 7, clearing keeps 7 selected.

I give -1 a name, NoInitialFocusItem, since it now matters in three places: the initializer, the validator and the hook. A protected constant suits this because both methods are virtual, so a subclass that overrides either one can test for the same state without repeating the literal. Turning the property into a nullable int would express the idea more directly, but it would change the type of the property, of its changed event and of both virtual signatures, which is far too much for this fault. A separate clearing method would leave a plain assignment of -1 broken, and assignment is what bindings use.

Accepting every negative number as cleared would be another option, but I prefer to keep the rule narrow. Zero and -5 are more likely to be mistakes in an index calculation than a deliberate reset, and the present code already flags them. They stay refused with a warning and the old value is kept. The warning text has to change, though: saying only that the value must be greater than 0 would be untrue once -1 is accepted, so it now adds that -1 stands for none.

In the validator I put the equality test first. That silences the redundant assignment of -1, and for positive values it gives the same answer as the final comparison does today. After it come the cleared state, then the refusal of the remaining values of zero or less, and what is left is a positive index that differs from the current one, so the method can simply return true. The order matters, because the cleared state has to be checked before the general test for zero or less.

There is one visible consequence for listeners. InitialFocusItemChanged can now arrive with -1 as its new value, and so can an override of HandleInitialFocusItemChanged. Until now -1 could only turn up as the old value of the first change. Code that uses the value as an index without looking should be checked, although anything that reads the property on a fresh picker already has to cope with -1. I say so in the documentation of the event, the property and the hook. The wheel list items host, which casts its DataContext to this view model, tests Collection and IsInitialScrollEffectRunning, and I touch neither.

Clearing also makes a repeated request useful. Today, assigning 4 while the property holds 4 is no change, so a picker that has moved on cannot be sent back to 4 through this property without visiting some other index first. After going through -1, the next assignment of 4 is a real change and SelectedIndex receives 4 again. I do not need special handling for that; it follows from the cleared state being an ordinary value.

A test should start from a fresh instance, assign -1 and expect no event and no warning. It should then assign 4 and expect SelectedIndex to be given 4, move the selection to 7, assign -1, and expect one change event from 4 to -1 with the selection still at 7. Assigning 0 and -5 should leave the property untouched and log the new text each time. A final assignment of 4 after the clear should select 4 again, which pins down that the cleared state does not linger.

@@ -58,9 +58,18 @@
         protected IFWColor m_refBackgroundOutlineColor = new IFWColor("#00000000");
 
         /// <summary>
+        /// The InitialFocusItem value that means "no initial focus item is defined".
+        /// </summary>
+        protected const int NoInitialFocusItem = -1;
+
+        /// <summary>
         /// The request InitialFocusItem value.
         /// </summary>
-        protected int m_refInitialFocusItem = -1;
+        /// <remarks>
+        /// Holds <see cref="NoInitialFocusItem"/> until an item is defined, and again once the
+        /// initial focus item has been cleared.
+        /// </remarks>
+        protected int m_refInitialFocusItem = NoInitialFocusItem;
 
         /// <summary>
         /// The request IsInitialScrollEffectRunning value.
@@ -616,13 +625,18 @@
         #region InitialFocusItem
 
         /// <summary>
-        /// User defined initial focus item.
+        /// Raised when the user defined initial focus item has changed. The new value is -1 when
+        /// the initial focus item has been cleared.
         /// </summary>
         public event IFWPropertyChangedEventHandler<int> InitialFocusItemChanged;
 
         /// <summary>
-        /// Gets or sets the Initial Focus Item property.
-        /// </summary>
+        /// Gets or sets the Initial Focus Item property. NOTE: it is -1 (none) by default.
+        /// </summary>
+        /// <remarks>
+        /// A positive value defines the item and selects it. Setting -1 clears the initial focus
+        /// item and leaves the current selection as it is. Any other value is refused.
+        /// </remarks>
         [IFWViewModelInterfaceProperty]
         [IFWComposer(Description = "Indicates the initial focus item",
           DisplayedName = "Index in focus",
@@ -638,9 +652,10 @@
             {
                 int refOldValue = m_refInitialFocusItem;
 
-                // Values of zero or less are rejected with a warning, so once a positive value is
-                // set the field can never return to its initial -1. For example, setting 0 leaves
-                // the old value in place and only logs.
+                // Positive values and NoInitialFocusItem are accepted, so the property can always
+                // return to its initial state. Zero and the other negatives are rejected with a
+                // warning: setting 0, for example, leaves the old value in place and only logs.
+                // Assigning the current value is ignored.
                 if (ValidateInitialFocusItemChange(refOldValue, value))
                 {
                     // Change the value
@@ -673,33 +688,60 @@
         /// <summary>
         /// Notifies to validate a change for the <see cref="InitialFocusItem"/> property.
         /// </summary>
+        /// <remarks>
+        /// Accepts positive values, and <see cref="NoInitialFocusItem"/> to clear the initial
+        /// focus item.
+        /// </remarks>
         /// <param name="refOldValue">Old property value.</param>
         /// <param name="refRequestedValue">Requested property value.</param>
         /// <returns>True if the change is valid; false otherwise.</returns>
         protected virtual bool ValidateInitialFocusItemChange(int refOldValue, int refRequestedValue)
         {
-            // Zero and negatives are refused here. This is also why the -1 starting value can only
-            // come from the field initializer.
+            // Checked first, so that assigning -1 to a picker without an initial focus item is
+            // silently ignored like any other unchanged value.
+            if (refOldValue == refRequestedValue)
+            {
+                return false;
+            }
+
+            // Clearing the initial focus item is always allowed. This must come before the range
+            // check below, which would refuse the value.
+            if (refRequestedValue == NoInitialFocusItem)
+            {
+                return true;
+            }
+
+            // Zero and the remaining negatives are no valid item and are refused here.
             if (refRequestedValue <= 0)
             {
-                IFWLoggerHelper.WriteWarningEntry(ServicesLocator, "Initial focus item must be greater than 0", SellaNex.ServicesLocator.Interfaces.Logger.IFWLogPriority.Medium);
+                IFWLoggerHelper.WriteWarningEntry(ServicesLocator, "Initial focus item must be greater than 0, or -1 for none", SellaNex.ServicesLocator.Interfaces.Logger.IFWLogPriority.Medium);
                 return false;
             }
 
-            return refOldValue != refRequestedValue;
+            return true;
         }
 
         /// <summary>
         /// Notifies to handle a change for the <see cref="InitialFocusItem"/> property.
         /// </summary>
+        /// <remarks>
+        /// The new value is <see cref="NoInitialFocusItem"/> when the item has been cleared.
+        /// </remarks>
         /// <param name="refOldValue">Old property value.</param>
         /// <param name="refNewValue">New property value.</param>
         protected virtual void HandleInitialFocusItemChanged(int refOldValue, int refNewValue)
         {
+            // A cleared initial focus item designates nothing to select, so the current selection
+            // stays where it is.
+            if (refNewValue == NoInitialFocusItem)
+            {
+                return;
+            }
+
             // Runs before the InitialFocusItem notifications, so SelectedIndex and anything
             // reacting to it change before listeners of InitialFocusItem are told. Because
-            // validation already refused values of 0 or less, only positive indices reach
-            // SelectedIndex here.
+            // validation already refused zero and the other negatives, only positive indices
+            // reach SelectedIndex here.
             SelectedIndex = refNewValue;
         }
         #endregion
